When a stored procedure rejects a QC rule, this repository reports the validation error unreliably. If the message has a second colon, callers get the explanation cut off there. If it has no colon at all, callers get an IndexOutOfRangeException and the database error is lost.

Callers should receive everything after the first colon as the validation text. A validation error that names no parameter should arrive as a RepositoryFailureException wrapping the SqlException. All other outcomes should stay as they are. The read methods should also no longer need made-up return values after their error handling, since those can never be reached.

The weak point is the one private method that turns a SqlException into a repository exception. For a user-raised error whose State is ValidationError, it takes the first error's message, splits it at every colon, maps the first piece to an entity property and uses the second piece as the text. That is only right when the message contains exactly one colon, and nothing in the code ensures that.

A message with two colons shows the first fault. Take "sequence:must be one of: 1, 2". Split returns three pieces: "sequence", "must be one of" and " 1, 2". The exception is built from the first two, so the reader is told that the value must be one of something and never learns what. The allowed values do reach the client, and this method throws them away. Times, ratios and lists are all natural things to put in such a message, so the shape is plausible.

A message with no colon shows the second fault, which is worse. For "value required", Split returns a single piece, and reading the second one raises IndexOutOfRangeException. That happens while the SqlException is being handled, and nothing attaches the SqlException to the new error. A caller that catches repository exceptions misses it, and whoever reads the failure sees an array problem instead of the database's complaint. The existing comment even describes both behaviours, so they are known limits rather than surprises.

The rule I want is that the first colon separates the parameter name from the text, and any later colon belongs to the text. IndexOf followed by two Substring calls says this directly. Split with a count of two would also keep the tail, but I would still have to check the array length for the case without a colon. A separator index makes both cases visible in one small method that reports whether it found a separator.

With that rule, "sequence:must be one of: 1, 2" gives the name "sequence" and the text "must be one of: 1, 2". The mapper receives the same name as before, so the property it reports is unchanged. The simple example from the present comment, "sequence:value required", still gives "sequence" and "value required", which means messages that work today read exactly the same afterwards.

For a message with no colon I have to choose an exception type. One option is a RepositoryValidationException with an empty or invented property name. I decide against it, because that exception pairs a property with a text and here there is no property to report. Callers probably use the name to mark a field, and a blank one would be a new case for them to handle. Passing the entire message to the mapper as if it were a parameter name would be no better.

RepositoryFailureException is already the answer for every user-raised error that is neither a recognised validation nor a concurrency violation, and for every other error number. A validation error that cannot be tied to a parameter fits that fallback. The SqlException is passed to its constructor just as it is today on that path, so "value required" can still be found through the wrapped error. In the switch this only needs the validation case to break out when no separator is found, after which the shared last line applies.

I keep a few edges on purpose. "sequence:" still gives an empty text, because Substring at the end of the string returns an empty string, the same as the second piece from Split. ":value required" still hands an empty name to the mapper. I do not trim either part, so a space after the colon survives as it does now. Trimming might look nicer, but it would alter texts that nobody has asked to alter.

The other awkwardness is how the method is used. It always throws, but its signature returns void, so the compiler cannot tell that control stops there. Each read method therefore has to follow the call with a fabricated result: an empty list, or a blank QC rule in the lookup by ID. Those lines never run, yet they look like a policy of swallowing database errors. If someone later added a path that returned normally, they would become exactly that, and a failed query would be indistinguishable from one that found nothing.

Since I am rewriting the translation anyway, I would rather have it return the exception and let each catch block throw it. A throw statement ends the block as far as the compiler is concerned, so the fallback results and the comment excusing them can go. It also makes the add, remove and save methods clearer, because their catch blocks visibly throw instead of appearing to handle the error and carry on.

I also consider wrapping the whole try and catch in a helper that takes a delegate, which would remove the repetition altogether. The operations differ in return type and some return nothing, so that needs at least two variants and would hide the straightforward calls to the base class. Leaving the catch blocks where they are and changing what they do with the exception is a smaller step, and it keeps the public signatures untouched.

The translation uses nothing from the instance, only the exception and the mapper it is given, so it can be static, which suits the region it already sits in. The old name suggests that the method deals with the error by itself, so I give it one that says it translates. It is private, so no other class can depend on it. The file's opening comment and the remark in the save method describe the old arrangement and need rewording. One small side effect is that the stack trace of a repository exception now begins in the public method and not in the private one, which does no harm.

For concurrency violations and plain failures I keep the same exception types built from the same arguments. The choice of mapper also stays with each method: the read methods pass their selection factory, and the others pass the insert, delete or update factory. If a mapper itself throws on a name it does not know, that still propagates as it does now, because I add no catch around it.

Tests should pin the three message shapes: one colon, two colons and none. For two colons the complete text must survive, and for none the result must be a RepositoryFailureException that still leads to the SqlException. A concurrency error and an ordinary SQL error are worth asserting as well, to show that they keep their types. SqlException has no public constructor, so the practical route is probably a test database with procedures that raise these errors, called through the public methods. At least one read method and one write method should be covered, since both kinds of catch block change.

@@ -2,9 +2,9 @@
  * Exposes QC rule operations on top of the generic Repository base: list all, fetch one by ID,
  * search with paging, add, remove and save. Each public method creates the matching factory and
  * hands it to the base-class method with its key or entity. Any SqlException goes to
- * HandleSqlException along with that same factory, whose mapper translates database parameter
- * names. HandleSqlException always throws, so callers see repository exceptions rather than
- * SqlException.
+ * TranslateSqlException along with that same factory, whose mapper translates database parameter
+ * names. Each catch block throws the exception it gets back, so callers see repository exceptions
+ * rather than SqlException.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-                // HandleSqlException throws on every path, so these fallback returns after it are
-                // never reached. They only satisfy the compiler's return requirement.
-                return new List<SampleTemplateConfigurationQCRule>();
+                throw TranslateSqlException(ex, selectionFactory);
             }
         }
 
@@ -56,8 +53,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-                return new SampleTemplateConfigurationQCRule();
+                throw TranslateSqlException(ex, selectionFactory);
             }
         }
 
@@ -74,8 +70,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-                return new List<SampleTemplateConfigurationQCRule>();
+                throw TranslateSqlException(ex, selectionFactory);
             }
         }
 
@@ -90,7 +85,7 @@
             {
                 // The insert factory is passed as the mapper, so a validation error is reported
                 // under the entity property name from its switch.
-                HandleSqlException(ex, insertFactory);
+                throw TranslateSqlException(ex, insertFactory);
             }
         }
 
@@ -103,7 +98,7 @@
             }
             catch (SqlException ex)
             {
-            HandleSqlException(ex, instance);
+                throw TranslateSqlException(ex, instance);
             }
         }
 
@@ -116,41 +111,64 @@
             }
             catch (SqlException ex)
             {
-                // Save passes the update factory to the handler, so validation errors are
+                // The update factory is passed as the mapper, so validation errors are
                 // translated using the update mapper's names.
-                HandleSqlException(ex, updateFactory);
+                throw TranslateSqlException(ex, updateFactory);
             }
         }
 
         #region Static Methods
 
         /// <summary>
-        /// Translates a SqlException into a repository exception and never returns normally.
+        /// Translates a SqlException into the repository exception that the caller has to throw.
         /// </summary>
-        private void HandleSqlException (SqlException ex, IDbToBusinessEntityNameMapper mapper)
-         {
-             // Only user-raised errors get special treatment, and their State selects validation
-             // or concurrency handling. Any other state or error number falls through to
-             // RepositoryFailureException.
-             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
-             {
-                 switch (ex.State)
-                 {
-                     case SQLServer.ErrorCodes.ValidationError:
-                         // The first error message is split at every colon, with the parameter
-                         // name expected before the first colon and the text after it. For
-                         // example, sequence:value required gives the property Sequence and the
-                         // text value required. Text after a second colon is dropped, and a
-                         // message with no colon makes info[1] throw IndexOutOfRangeException.
-                         string[] info = ex.Errors[0].Message.Split(':');
-                         throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(info[0]), info[1], ex);
-                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                         throw new ConcurrencyViolationException(ex.Message, ex);
-                 }
-             }
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // Only user-raised errors get special treatment, and their State selects validation
+            // or concurrency handling. Any other state or error number falls through to
+            // RepositoryFailureException.
+            if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
+            {
+                switch (ex.State)
+                {
+                    case SQLServer.ErrorCodes.ValidationError:
+                        string parameterName;
+                        string validationText;
+                        if (TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out validationText))
+                        {
+                            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationText, ex);
+                        }
+                        // Without a parameter name there is no property to report, so the error
+                        // is treated as a general failure that still carries the SqlException.
+                        break;
+                    case SQLServer.ErrorCodes.ConcurrencyViolationError:
+                        return new ConcurrencyViolationException(ex.Message, ex);
+                }
+            }
 
-             throw new RepositoryFailureException(ex);
-         }
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Splits a validation message at its first colon into parameter name and text.
+        /// Returns false when the message has no colon and so names no parameter.
+        /// </summary>
+        private static bool TrySplitValidationMessage(string message, out string parameterName, out string validationText)
+        {
+            // Only the first colon separates. For example, sequence:must be one of: 1, 2 gives
+            // the name sequence and the text must be one of: 1, 2.
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                parameterName = null;
+                validationText = null;
+                return false;
+            }
+
+            parameterName = message.Substring(0, separatorIndex);
+            validationText = message.Substring(separatorIndex + 1);
+            return true;
+        }
          #endregion
     }
 }
